The person tests only ever pick a physical person from the search window. A legal person is added through the screen and read back, but nothing checks that one can be found in the search, brought back onto the cleared screen, altered and removed.

Cover that for the legal person as it is already done for the physical one, including that the CNPJ and trade name survive the alteration. Rows left by earlier runs must not disturb the result, and picking a person in the search should not depend on grid position. Every existing check has to stay.

The search window is driven in exactly one place today, inside the physical-person test. A Shown handler types the prefix, runs the query, records the rows and double-clicks row 1, which is the physical person. The legal person appears in that grid as the first row, so its listing is checked, but nobody ever chooses it. The path from a legal row back to the person screen is therefore untested.

The legal-person test stops early. It sets the type, name, CNPJ and trade name, calls Adicionar, and reads the record through the facade with a cast to IPessoaJuridica. That proves the way in. It says nothing about whether the screen can be filled again from a stored legal person, which matters because that person carries fields a physical one does not.

I want the same cycle for the legal person: clear, search, choose, alter, read back, remove. The awkward part is that the search has to be worked from inside the Shown event, since BuscaPessoa is what opens the window. Copying some fifteen lines of handler into a second test would leave two versions of the most delicate code here, so it belongs in one helper that both tests call.

The handler's fixed row index does not carry over. It suits a grid where the physical person happens to come second, while a search that finds one legal person has only index 0, and Rows[1] would throw. I could pass an index, but then each caller has to know the sort order before it can choose anyone. Choosing by name says what the test means. The recorded rows read code, name, kind, so the name is the second cell, and Single makes a missing or repeated name fail there and then.

Choosing by name must not weaken the physical-person test. Its assertion on the two rows in their exact order stays directly after the search, so a changed order still fails. The only difference is that the double-click lands on the intended person whatever the order. The helper returns the formatted rows precisely so that each test can keep asserting on them.

The legal person's name is a second obstacle. It is a fixed text now, and the test never removes what it adds, so a database kept between runs would probably hold several legal people of that name. A search by it could then return several rows and Single would throw. The physical test already avoids this with six random hexadecimal digits, upper-cased, in its prefix. I move that expression into a small helper taking the opening words, and both tests use it.

Take 3FA92C as the random part. With the present lines the legal test saves the same fixed name on every run, and no search follows. With the new ones the prefix is TELAS 3FA92C, the saved name is that prefix followed by COMERCIO LTDA, and searching by the prefix should list one row: the code, that name and Jurídica. For the physical person the opening words and the digits join with a single space exactly as before, so the name keeps its shape.

After the first read-back I keep the code from the screen, call Limpar and run the search. Clearing matters: without it, the name and code seen afterwards could simply be what the test itself put there. The test then checks the listed row, the code and the name on the screen. These are the same kinds of check the physical person gets, so a failure should be easy to place.

For the CNPJ and trade name I prefer to check through the facade after the alteration and not on the screen's own properties. The test changes only the name, appending ME, calls Atualizar and reads the person again. If the screen comes back from the search without its legal fields, saving it probably loses them, and the comparison with 12345678000195 and TELAS catches that. The cast to IPessoaJuridica also fails if the alteration turns the record into the other kind. One caveat is that an update which writes only changed fields would keep the CNPJ even with an empty box; whether the controller works that way still has to be checked, but the stored result is what counts for a user.

Removal closes the cycle: the facade must return null for the code and the screen's Id must be empty. It also means a passing run no longer leaves its legal person behind. A run that fails halfway still does, which is why the random prefix is needed as well as the removal and not instead of it.

I extend the existing legal test and leave its name alone. The first read-back with its two assertions stays ahead of everything new, so a fault in adding is still reported as such before the search comes into play. A separate test would have to repeat the whole filling and saving just to reach the same starting point. The name remains fair too, since the person is read as a legal one both after being added and after being altered.

The rest is small. The comment about working only inside the handler moves with the handler, and the opening comment of the file should say that one helper drives the search and picks the row by name. The new steps lean on calls the physical-person test already makes, namely Limpar, Atualizar, Remover and the facade's ObtenhaPessoa, so no new import is needed. What remains uncertain is the screens' own behaviour with a legal person in an alteration, and that is exactly what this test is meant to pin down.

@@ -4,8 +4,8 @@
  * interface or through named child controls. It then calls controller actions in the order a
  * user's clicks would. Some screens react only to real input, so the tests call protected WinForms
  * methods by reflection: WndProc for typed characters and OnDoubleClick for a grid choice. The
- * modal search window is driven from its Shown event. Results are checked both on the screen and
- * through the facades.
+ * modal search window is driven from its Shown event, by one helper that picks the row by name.
+ * Results are checked both on the screen and through the facades.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,36 @@
             tela.TipoTelefone = tipo;
         }
 
+        /// <summary>The random ending keeps rows left by earlier runs out of a search by this prefix.</summary>
+        private static string PrefixoUnico(string inicio)
+        {
+            return inicio + " " + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+        }
+
+        /// <summary>
+        /// Opens the person search, types the criterion, double-clicks the row with the given name
+        /// and returns all the rows listed, each as its formatted cells.
+        /// </summary>
+        private static string[] PesquiseEEscolha(ControladorCadastroPessoa controlador, string criterio, string nome)
+        {
+            var pesquisa = new PesquisaPessoa();
+            string[] linhas = null;
+            // The window is only worked on inside this handler, since BuscaPessoa is what opens it.
+            pesquisa.Shown += (s, e) =>
+            {
+                Campo(pesquisa, "txtCriterio").Text = criterio;
+                pesquisa.ExecutaConsulta();
+                var grade = (DataGridView)Campo(pesquisa, "dgvPessoas");
+                linhas = grade.Rows.Cast<DataGridViewRow>().Select(l => string.Join(" | ", l.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))).ToArray();
+                // The name is the second cell. Single throws when it is missing or repeated.
+                var escolhida = grade.Rows.Cast<DataGridViewRow>().Single(l => nome.Equals(l.Cells[1].FormattedValue));
+                grade.CurrentCell = escolhida.Cells[0];
+                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grade, new object[] { EventArgs.Empty });
+            };
+            controlador.BuscaPessoa(pesquisa);
+            return linhas;
+        }
+
         [Fact]
         public void PessoaFisicaComTelefonesEEnderecoIncluidaAchadaAlteradaERemovida()
         {
@@ -61,7 +91,7 @@
             controlador.Adicionar();
             Assert.Equal(new[] { "Informe o nome da pessoa." }, controlador.GetInconsistencias());
 
-            var prefixo = "JOAO TELAS " + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+            var prefixo = PrefixoUnico("JOAO TELAS");
             var nome = prefixo + " SILVA";
             // The name is typed into its box: one WM_CHAR a key, in lower case as the box takes it.
             var caixa = Campo(tela, "txtNome");
@@ -104,25 +134,10 @@
             juridica = (IPessoaJuridica)CriadorFachadaPessoa.CrieFachadaPessoa().SalvarPessoa(juridica);
 
             // Searched with an empty code: the grid lists both kinds, and a double-click on the physical person hands it back.
-            var pesquisa = new PesquisaPessoa();
-            string[] linhas = null;
-            // The window is only worked on inside this handler, since BuscaPessoa is what opens
-            // it. The handler types the prefix, runs the query, records each row's formatted cells
-            // and double-clicks row 1.
-            pesquisa.Shown += (s, e) =>
-            {
-                Campo(pesquisa, "txtCriterio").Text = prefixo;
-                pesquisa.ExecutaConsulta();
-                var grade = (DataGridView)Campo(pesquisa, "dgvPessoas");
-                linhas = grade.Rows.Cast<DataGridViewRow>().Select(l => string.Join(" | ", l.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))).ToArray();
-                // Row 1 is the physical person, matching the row order asserted below.
-                grade.CurrentCell = grade.Rows[1].Cells[0];
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grade, new object[] { EventArgs.Empty });
-            };
             // Clearing the screen first means every value checked afterwards must have come from
             // the chosen search row.
             tela.Limpar();
-            controlador.BuscaPessoa(pesquisa);
+            var linhas = PesquiseEEscolha(controlador, prefixo, nome);
             // Each row reads code | name | kind. The legal person, saved after the physical one,
             // is listed first.
             Assert.Equal(new[] { juridica.Codigo + " | " + prefixo + " COMERCIO | Jurídica", fisica + " | " + nome + " | Física" }, linhas);
@@ -166,13 +181,35 @@
             // Only the legal-person fields are filled in. The CNPJ text reads back as the number
             // 12345678000195.
             tela.TipoPessoa = ETipoPessoa.Juridica;
-            tela.Nome = "TELAS COMERCIO LTDA";
+            var prefixo = PrefixoUnico("TELAS");
+            var nome = prefixo + " COMERCIO LTDA";
+            tela.Nome = nome;
             tela.CNPJ = "12345678000195";
             tela.NomeFantasia = "TELAS";
             controlador.Adicionar();
             var lida = (IPessoaJuridica)CriadorFachadaPessoa.CrieFachadaPessoa().ObtenhaPessoa(long.Parse(tela.Id));
             Assert.Equal(12345678000195, lida.CNPJ);
             Assert.Equal("TELAS", lida.NomeFantasia);
+
+            // The cleared screen is filled again from the search row alone.
+            var codigo = tela.Id;
+            tela.Limpar();
+            var linhas = PesquiseEEscolha(controlador, prefixo, nome);
+            Assert.Equal(new[] { codigo + " | " + nome + " | Jurídica" }, linhas);
+            Assert.Equal(codigo, tela.Id);
+            Assert.Equal(nome, tela.Nome);
+
+            // Only the name is changed. The person must stay a legal one and keep the other fields.
+            tela.Nome = nome + " ME";
+            controlador.Atualizar();
+            var alterada = (IPessoaJuridica)CriadorFachadaPessoa.CrieFachadaPessoa().ObtenhaPessoa(long.Parse(codigo));
+            Assert.Equal(nome + " ME", alterada.Nome);
+            Assert.Equal(12345678000195, alterada.CNPJ);
+            Assert.Equal("TELAS", alterada.NomeFantasia);
+
+            controlador.Remover();
+            Assert.Null(CriadorFachadaPessoa.CrieFachadaPessoa().ObtenhaPessoa(long.Parse(codigo)));
+            Assert.Equal("", tela.Id);
         }
 
         [Fact]
